Starting the application from a shortcut or script is fragile. An option with its value forgotten swallows the next option's name as that value, `--project=shop.dbm` tries to open a project by that whole text, and a project file is only recognised as the first argument. Anything misspelled is dropped silently.

Accept `--name=value` beside `--name value`, option names in any letter case, and a bare project file anywhere. A value starting with two dashes then needs the equals form. After startup, tell the user once which arguments could not be used. Command lines that work today must keep their result.

The command line is read in two passes that know nothing of each other. `ParseArgs` walks the arguments with a `state` string holding the last option name and stores the following argument on `MainWindowModel.Instance`. After it returns, `OnStartup` looks at `e.Args[0]` by itself and, if the extension is `.dbm`, writes it over `OpenProjectOnStartup`. Most of the oddities come from that split and from the loop treating every argument as a value before asking whether it is an option.

Take `--connection --database Sales`, where the connection value has been forgotten. In the present loop the first argument sets `state` to "connection". The second is then stored as `OpenConnectionOnStartup`, so the connection target becomes the text "--database", and only after that does the same argument become the new state. Sales does reach `OpenDatabaseOnStartup`, but next to a connection nobody asked for. I want the connection left unset, the database set to Sales, and a message saying that `--connection` has no value.

The second example is `--project=shop.dbm`. The loop sets `state` to "project=shop.dbm", which matches none of the four comparisons, so nothing is stored there. Then the check in `OnStartup` sees a first argument whose extension is `.dbm` and stores the entire string, "--project=shop.dbm", as the project to open. With the new reading the text is split at the first equals sign and `OpenProjectOnStartup` receives "shop.dbm". Splitting only at the first one matters, since a database name or a path may itself contain an equals sign.

The fix has to begin by asking whether an argument is an option. If it starts with two dashes, whatever option was waiting is reported as lacking a value and the new one is read. Otherwise it is the waiting option's value, or a bare project file, or something that belongs nowhere. The price is that a value which really begins with two dashes can no longer follow as a separate argument. The equals form covers it: `--database=--old` stores "--old".

I considered keeping the four `if` statements and adding a check for dashes to each. That would cure the swallowed option but leave the set of valid names scattered over comparisons, and reporting an unknown name needs that set as a whole. One table from name to the assignment it performs answers three questions at once: is this name known, where does its value go, and which names should the message offer. An ordinal, case-insensitive comparer on the table also makes `--Database` and `--linkedserver` work, where today they match nothing.

Unknown names need some care. Today `--foo bar` ignores both arguments, because the state "foo" matches no branch. I keep that: the name is reported, and the plain argument after it is dropped with it. Otherwise `--foo x.dbm` would begin to open a project merely because the option was misspelled or belongs to something else. With `--foo=bar` the value is already attached, so the next argument is read afresh.

Project files are where compatibility is easiest to break. At present a `.dbm` file in first position beats `--project`, and one in any later position is ignored. If I simply let any bare file win, `--project a.dbm b.dbm` would switch from a.dbm to b.dbm. So the order of preference is a file in first position, then the `--project` value, then files found later. Each existing combination keeps its winner, and a later file counts only where no project was named, as in `--connection Main shop.dbm`. The candidates that lose are reported.

A repeated option is a different matter. `--database A --database B` gives B today because the second assignment overwrites the first. Collecting values in a dictionary and applying them after the loop has the same outcome, so I leave it alone and say nothing to the user. Applying them at the end is also what lets the project preference be settled before anything is written to the model.

Empty values come in two forms. `--project ""` passes an empty string today and it gets stored; a script with an unset variable could well do that, so I leave it as it is. `--project=` is new syntax, and nothing after the sign is far more likely a slip, so it counts as a missing value. An option at the very end of the line is the same kind of slip. Today it vanishes without a trace, so the waiting name has to be checked once more after the loop.

For recognising the file I replace `Path.GetExtension(...).ToLower()` with an ordinal, case-insensitive `EndsWith`. The result is the same for ordinary names, "Shop.DBM" included. The difference is that the .NET Framework version of `GetExtension` throws on characters that are not allowed in a path. That risk touches only the first argument now, but the test would soon run on every bare argument, and a stray pipe character should lead to a message and not to an exception during startup.

Then there is how to tell the user. `Injecting.Dialog.ShowError`, which the unhandled exception handler uses, takes an exception, and wrapping a typing mistake in one just to display it seems wrong. A plain WPF `MessageBox` with a warning icon suits it better. It lists every problem found, followed by the accepted option names, so the shortcut can be corrected from what is on screen. One box for all problems is kinder than one for each.

Timing matters as well. Showing the box inside `ParseArgs` would halt startup before scripting and `CoreLoader.Load()` have run. I collect the problems and, at the end of `OnStartup`, queue the message at `ApplicationIdle` priority. The main window is probably created after `OnStartup` returns, so idle priority should place the message behind that loading. When there is nothing to report, nothing is queued.

One thing still has to be checked: whether any other part of the program reads the process command line for options of its own. Such an option would go on working, since nothing here removes it, but it would now be named as unknown in the message and would then deserve an entry in the table. The header comment should also mention the report, and the summary on `ParseArgs` needs rewriting because it says unknown names are merely ignored.

Tests should pin down the resulting targets rather than the wording of the messages. I would cover both spellings of each option, mixed letter case, and the two examples above. The project combinations matter most: `x.dbm --project y.dbm` gives x.dbm, `--project a.dbm b.dbm` gives a.dbm, and `--connection Main shop.dbm` gives both a connection and a project. A trailing `--database` should set nothing and leave exactly one problem, and `--database Sales` should set Sales and leave none.

@@ -3,11 +3,13 @@
  * shows the splash window; OnStartup then sets up logging, shared XAML resources, the dialog
  * service, message handlers, command-line startup targets, Razor scripting and core loading, and
  * finally starts the package upgrade task. Command-line results are stored on the shared
- * MainWindowModel instance for the main window to act on later. Unhandled dispatcher exceptions
+ * MainWindowModel instance for the main window to act on later; arguments that cannot be used are
+ * listed in one message after startup. Unhandled dispatcher exceptions
  * are marked handled so the application keeps running, and most are logged and shown. The grid
  * cell handlers open editors on the first click or keystroke.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
@@ -45,6 +47,24 @@
 	{
 		private static readonly log4net.ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		private const string OptionPrefix = "--";
+		private const string ProjectOption = "project";
+		private const string ProjectExtension = ".dbm";
+
+		// Option names accepted on the command line, in any letter case, each with the startup
+		// target that receives its value.
+		private static readonly Dictionary<string, Action<string>> _startupOptions =
+			new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ProjectOption, value => MainWindowModel.Instance.OpenProjectOnStartup = value },
+				{ "connection", value => MainWindowModel.Instance.OpenConnectionOnStartup = value },
+				{ "database", value => MainWindowModel.Instance.OpenDatabaseOnStartup = value },
+				{ "linkedServer", value => MainWindowModel.Instance.OpenLinkedServerOnStartup = value },
+			};
+
+		// Parts of the command line that cannot be used, collected by ParseArgs.
+		private readonly List<string> _argumentProblems = new List<string>();
+
 		public App()
 		{
 			// The splash window opens before OnStartup runs, and the main window closes it once
@@ -70,13 +90,6 @@
 
 			this.DispatcherUnhandledException += App_DispatcherUnhandledException;
 			ParseArgs(e.Args);
-			// This runs after ParseArgs, so a first argument ending in .dbm replaces any project
-			// set by a --project flag.
-			if (e.Args.Length > 0 && Path.GetExtension(e.Args[0]).ToLower() == ".dbm")
-			{
-				// open command-line opened project
-				MainWindowModel.Instance.OpenProjectOnStartup = e.Args[0];
-			}
 			RazorScripting.InitializeContext += TeldaVanScripting.InitializeContext;
 			RazorScripting.InitializeTemplate += TeldaVanScripting.InitializeRazorTemplate;
 			RazorScripting.Initialize(typeof(TeldaVanRazorTemplate<>));
@@ -86,6 +99,12 @@
 
 			var pkg = PackageManager.Instance;
 			pkg.StartUpgradeTask();
+
+			if (_argumentProblems.Count > 0)
+			{
+				// Idle priority lets startup work that is still queued finish before the message.
+				this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(ShowArgumentProblems));
+			}
 		}
 
 		static void ConfigureLog()
@@ -104,38 +123,93 @@
 		}
 
 		/// <summary>
-		/// A "--name" argument sets the state, and the next argument becomes the value for that
-		/// name; state is cleared after each argument. For example, "--database Sales" sets
-		/// OpenDatabaseOnStartup to "Sales". Unknown names match no branch, so their values are
-		/// ignored.
+		/// Options are written "--name value" or "--name=value"; a value that itself starts with
+		/// "--" needs the second form. For example, "--database Sales" sets OpenDatabaseOnStartup
+		/// to "Sales". A project file may also stand alone, without an option name. Whatever cannot
+		/// be used is added to _argumentProblems.
 		/// </summary>
 		void ParseArgs(string[] args)
 		{
+			var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			var projectFiles = new List<string>();
+			// The option name that still waits for its value.
 			string state = null;
 			foreach (string arg in args)
 			{
-				if (state == "project")
-				{
-					MainWindowModel.Instance.OpenProjectOnStartup = arg;
-				}
-				if (state == "connection")
-				{
-					MainWindowModel.Instance.OpenConnectionOnStartup = arg;
-				}
-				if (state == "database")
-				{
-					MainWindowModel.Instance.OpenDatabaseOnStartup = arg;
-				}
-				if (state == "linkedServer")
-				{
-					MainWindowModel.Instance.OpenLinkedServerOnStartup = arg;
-				}
-				state = null;
-				if (arg.StartsWith("--"))
-				{
-					state = arg.Substring(2);
-				}
-			}
+				if (arg.StartsWith(OptionPrefix, StringComparison.Ordinal))
+				{
+					ReportMissingValue(state);
+					state = ReadOption(arg, values);
+				}
+				else if (state != null)
+				{
+					// The argument after an unknown name is dropped together with that name.
+					if (_startupOptions.ContainsKey(state))
+						values[state] = arg;
+					state = null;
+				}
+				else if (arg.EndsWith(ProjectExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					projectFiles.Add(arg);
+				}
+				else
+				{
+					_argumentProblems.Add(string.Format("Argument \"{0}\" belongs to no option.", arg));
+				}
+			}
+			ReportMissingValue(state);
+
+			if (projectFiles.Count > 0)
+				ChooseProject(projectFiles, projectFiles[0] == args[0], values);
+			foreach (var pair in values)
+			{
+				_startupOptions[pair.Key](pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the option name if its value has to come from the next argument, otherwise null.
+		/// </summary>
+		private string ReadOption(string arg, Dictionary<string, string> values)
+		{
+			// Only the first equals sign separates, so the value may contain others.
+			string[] parts = arg.Substring(OptionPrefix.Length).Split(new[] { '=' }, 2);
+			string name = parts[0];
+			bool known = _startupOptions.ContainsKey(name);
+			if (!known)
+				_argumentProblems.Add(string.Format("Option \"{0}{1}\" is not known.", OptionPrefix, name));
+
+			if (parts.Length == 1)
+				return name;
+			if (parts[1].Length == 0)
+				ReportMissingValue(name);
+			else if (known)
+				values[name] = parts[1];
+			return null;
+		}
+
+		/// <summary>
+		/// A project file in first position wins, then the --project value, then files given later.
+		/// </summary>
+		private void ChooseProject(List<string> projectFiles, bool fileIsFirst, Dictionary<string, string> values)
+		{
+			var candidates = new List<string>(projectFiles);
+			string named;
+			if (values.TryGetValue(ProjectOption, out named))
+				candidates.Insert(fileIsFirst ? 1 : 0, named);
+
+			values[ProjectOption] = candidates[0];
+			foreach (string unused in candidates.Skip(1))
+			{
+				_argumentProblems.Add(string.Format("Project \"{0}\" is not opened, only one project can be.", unused));
+			}
+		}
+
+		private void ReportMissingValue(string name)
+		{
+			// Unknown names are reported already when they are read.
+			if (name != null && _startupOptions.ContainsKey(name))
+				_argumentProblems.Add(string.Format("Option \"{0}{1}\" has no value.", OptionPrefix, name));
 		}
 
 		void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -155,6 +229,16 @@
 			Injecting.Dialog.ShowError(e.Exception);
 		}
 
+		private void ShowArgumentProblems()
+		{
+			var lines = new List<string>(_argumentProblems);
+			lines.Add(string.Empty);
+			lines.Add("Available options:");
+			lines.AddRange(_startupOptions.Keys.Select(name => OptionPrefix + name + "=VALUE"));
+			System.Windows.MessageBox.Show(string.Join(Environment.NewLine, lines), "Command line",
+				MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
 		// otevreni editoru na prvni click v bunce
 		private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
